When several map signs or bonus chests sit on the same tile, the collections only ever hand out the first one, so the rest cannot be reached by position or tile id. A sign that a player owns can be hidden behind somebody else's. Callers should be able to get everything on a tile, step from one object to the next and round again, and find a given user's sign on a tile. Signs and chests should offer the tile access in the same way. Existing lookups must keep returning exactly what they return today.

The two collections answer one question well: is there something on this tile? They answer the next one, what else is there, not at all. The sign lookup loops over the collection, compares each sign's Position with the requested one and returns on the first match. The chest lookup does the same with tile ids. Both fall through to null when nothing matches, and neither has a way to carry on past the first hit.

Nothing in these loops says that a tile holds at most one object. They stop early because their signature can return only one result. If the server places two signs on a tile, both are in the collection and both report the same position, but the second can be found only by enumerating everything by hand. That leaves each caller to write its own loop and to choose its own rule for comparing tiles.

Ownership makes this more than a display matter. TileCommands tests whether tile.MapSign is null or belongs to the current player, and that property probably gets its value from the position lookup, which still has to be checked. If so, a player whose sign comes second on a tile is judged by the first sign's owner. Being able to ask for a particular user's sign on a tile gives such code a correct question to ask.

I consider making the existing lookups smarter, for instance by preferring the current player's sign, and decide against it. The collections know nothing of a current player, and existing callers rely on getting the first match. So the present lookups keep their loops and results as they are, and the wider access sits beside them under separate members.

An index from tile id to a list of objects is tempting, since the scans are linear. But each object's record is replaced whole by SyncState, so a tile id can change under an index without the collection taking part, and removals would have to be followed too. I would need to rely on hooks in the base collection that I have not confirmed. A plain scan reads current values every time, and the base is constructed with 64, which suggests modest sizes.

For the shape I choose a small generic interface, ITileStacks, with GetStack for everything on a tile and GetNext for stepping. Both collections implement it, so a tile panel can treat signs and chests alike. I do not put these members on IBonusChestCollection: any other type implementing that interface would stop compiling. The cost is that code holding only IBonusChestCollection has to use the concrete collection or the new interface to reach them.

GetStack returns a fresh List rather than a lazy sequence. A lazy one would keep the collection's enumerator open while the caller works, and server data could change the collection in the middle of that. A list is a snapshot of membership, though the objects inside it are the live ones and keep showing synced values. An empty tile gives an empty list, so callers can loop without a null test. This costs one allocation per call, which is acceptable for something driven by a tap on a tile.

For signs, GetStack uses the same comparison as the single lookup, sign.Position against the requested position. For chests it follows the indexer: ask the map for the tile, and if there is none, treat the position as holding nothing. The indexer expresses that as null and GetStack as an empty list. Because each stack is built in enumeration order with the same test, its first element is the object the single lookup gives, and the two cannot disagree.

GetNext takes the object currently shown, builds the stack for its tile and returns the element one past it, modulo the count. The wrap means a caller can bind it to repeated taps without handling the end of the stack. An object that is alone on its tile comes back as itself. Chests can skip the map here, because a chest already carries its TileId and GetBonusChests accepts that directly.

The awkward case is an object that leaves the collection while its panel is open. IndexOf then gives -1, adding one gives 0, and the caller lands on the first object still on the tile. If none is left, the count is zero, and the check before the modulo returns null instead of dividing by zero. An object that has moved is handled as well, since its tile is read at the moment of the call, so stepping continues on the tile it occupies now.

Take a tile with sign A owned by user 7 and sign B owned by user 9, enumerated in that order. Today the position lookup returns A, and no argument makes it return B. With the owner overload, asking for user 9 returns B, user 7 returns A, and user 5 returns null. GetStack gives A then B. GetNext of A computes (0 + 1) % 2 and returns B; GetNext of B computes (1 + 1) % 2 and returns A. If B is removed, GetNext of B computes (-1 + 1) % 1 and returns A.

For chests, suppose two of them have tile id 12. GetBonusChest(12) returns the first and goes on doing so. GetBonusChests(12) returns both, and GetBonusChests(99) returns an empty list when no chest has that id. A position without a tile still yields null from the indexer, while GetStack yields an empty list there. In the owner overload I compare the owner before the position, because reading Position goes through the map and the integer comparison rules out most signs first.

One limit deserves a plain statement: stack order is whatever order the collection enumerates in. I document that on the interface and do not sort, because any sort key would be a rule I invent, and it could put a different object first than the single lookup does. If objects arrive or leave between two steps, a round through the stack may skip or repeat one. It still always returns something that is on the tile at that moment, or null.

Tests should pin the two-sign example, including the wrap and the removed sign, and the owner overload when the wanted sign comes second. For chests they should cover two on one tile, an unknown tile id and a position without a tile. One check in each collection should assert that the first element of GetStack is the same object the existing lookup returns, since that agreement is what lets callers mix both. The file's opening comment also needs a sentence on shared tiles, so the difference between the lookups is clear from the start.

@@ -2,8 +2,11 @@
  * Client views of map signs and bonus chests, kept in step with server data. Each object wraps its
  * data record, which SyncState replaces whole, and turns the stored tile id into a map position
  * through the shared TileMap. The two collections build these objects from incoming data and find
- * them by position or by tile id, each by a linear scan.
+ * them by position or by tile id, each by a linear scan. Several objects can share one tile: the
+ * single lookups give the first match, and ITileStacks gives all of them and steps through them.
  */
+using System.Collections.Generic;
+
 namespace Garrolor.Game
 {
 	public interface IMapSign : IRemoteObjectInstance
@@ -26,6 +29,26 @@
 		IBonusChest this[TileId position] { get; }
 	}
 
+	/// <summary>
+	/// Access to every object on a tile, for tiles that hold more than one. The stack order is the
+	/// order in which the collection enumerates its objects.
+	/// </summary>
+	public interface ITileStacks<T> where T : class
+	{
+		/// <summary>
+		/// Returns all objects on the tile at the position, or an empty list. The list is a new
+		/// one on every call and does not follow later additions or removals.
+		/// </summary>
+		List<T> GetStack(TileId position);
+
+		/// <summary>
+		/// Returns the object after the given one on its tile, and the first again after the last.
+		/// An object that is alone comes back itself. For an object that has left the collection
+		/// the result is the first one still on its tile, or null.
+		/// </summary>
+		T GetNext(T current);
+	}
+
 	public sealed class MapSign : RemoteObject, IMapSign
 	{
 		private readonly TileMap _map;
@@ -75,7 +98,7 @@
 		}
 	}
 
-	public sealed class MapSignCollection : RemoteObjectCollection<IMapSign, MapSignData>
+	public sealed class MapSignCollection : RemoteObjectCollection<IMapSign, MapSignData>, ITileStacks<IMapSign>
 	{
 		private readonly TileMap _map;
 
@@ -102,6 +125,42 @@
 		}
 
 		/// <summary>
+		/// Returns the first sign on the tile that the given user owns, or null; signs of other
+		/// users on the same tile are passed over.
+		/// </summary>
+		public IMapSign SelectOne(TileId position, int ownerUserId)
+		{
+			foreach (var sign in this)
+			{
+				if (sign.OwnerUserId == ownerUserId && sign.Position == position)
+				{
+					return sign;
+				}
+			}
+			return null;
+		}
+
+		public List<IMapSign> GetStack(TileId position)
+		{
+			var stack = new List<IMapSign>();
+			foreach (var sign in this)
+			{
+				if (sign.Position == position)
+				{
+					stack.Add(sign);
+				}
+			}
+			return stack;
+		}
+
+		public IMapSign GetNext(IMapSign current)
+		{
+			var stack = GetStack(current.Position);
+			// A removed sign has index -1, which leads to the first one left.
+			return stack.Count > 0 ? stack[(stack.IndexOf(current) + 1) % stack.Count] : null;
+		}
+
+		/// <summary>
 		/// Factory the base collection calls for new data; every sign shares this collection's map.
 		/// </summary>
 		protected override IMapSign CreateObject(MapSignData data, long timestamp)
@@ -110,7 +169,7 @@
 		}
 	}
 
-	public sealed class BonusChestCollection : RemoteObjectCollection<IBonusChest, BonusChestData>, IBonusChestCollection
+	public sealed class BonusChestCollection : RemoteObjectCollection<IBonusChest, BonusChestData>, IBonusChestCollection, ITileStacks<IBonusChest>
 	{
 		private readonly TileMap _map;
 
@@ -133,6 +192,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every chest with the tile id, or an empty list when no chest has that tile.
+		/// </summary>
+		public List<IBonusChest> GetBonusChests(int tileId)
+		{
+			var stack = new List<IBonusChest>();
+			foreach (var chest in this)
+			{
+				if (chest.TileId == tileId)
+				{
+					stack.Add(chest);
+				}
+			}
+			return stack;
+		}
+
+		public IBonusChest GetNext(IBonusChest current)
+		{
+			var stack = GetBonusChests(current.TileId);
+			// A removed chest has index -1, which leads to the first one left.
+			return stack.Count > 0 ? stack[(stack.IndexOf(current) + 1) % stack.Count] : null;
 		}
 
 		// The chest on the tile at the position, if any.
@@ -146,6 +228,13 @@
 			}
 		}
 
+		public List<IBonusChest> GetStack(TileId position)
+		{
+			// A position with no tile in the map holds no chests.
+			var tile = _map.GetValue(position);
+			return tile != null ? GetBonusChests(tile.Id) : new List<IBonusChest>();
+		}
+
 		protected override IBonusChest CreateObject(BonusChestData data, long timestamp)
 		{
 			return new BonusChest(_map, data, timestamp);
